The translator hears when an action starts, but not reliably how it ends. Clearing the queue, discarding a running action, or a continuing action giving way to the next one all end an action in silence, so whatever was set up at the start is never told to stop. One tick can also report time over twice. Every started action should have its end reported: killed when cleared or discarded, finished when it gives way, time over at most once per tick. Actions cleared or discarded before starting stay silent. Actions the translator queues in response must survive, in order.

The translator learns about an action through ActionCmd_StateChange. When the head action is new, its state becomes Running, its timer is reset and the translator is told. That call is the natural place for a translator to set things up, so it needs a matching call when the action ends. Today that call comes on some paths and not on others.

Three paths are silent. Clear dequeues everything and hands it to Release, which only destroys the command. Discard does the same for each action the test picks, and nothing there keeps the test from picking the running one. The third sits at the bottom of Update: when isContinue holds and another action is waiting, the code calls cur.Finish() directly and says nothing, although a few lines higher the ordinary finish does report Finished.

There is also a path that says too much. After Tick, one branch reports TimeOver when overTime is set, and the next reports TimeOver again when the returned timeOut is true. If a tick yields both, the translator hears the same thing twice for the same action within one frame.

The common cause is that each place pairs the instance call with the translator call by hand, including its own check for a missing translator. The pairing is forgotten in one place and doubled in another. I therefore want one small Notify that owns the translator check, a Finish that ends an action and reports it, and the existing Kill as the only route to a Killed report. The ending paths then go through these and cannot drift apart again so easily.

Take a queue with A running and B and C not started, and call Clear. Under the present lines the translator has heard Running for A and then hears nothing while all three commands are destroyed. Under the new lines it hears Killed for A, before A's command is destroyed, and still nothing for B or C. Now take A running with isContinue true, B waiting, and a translation that returns false. Today A is finished without a word; afterwards Finished for A is reported at that point. A tick with both overTime and timeOut true goes from two TimeOver calls to one.

The right place for the Killed report on the discard and clear paths is Release, since both go through it. The condition there is that the state is not New. Kill already returns early when isOver is true, so an action that has finished, timed out or been killed earlier is not reported a second time when it is finally released. Testing for exactly Running would look simpler, but Tick may move an action into some other state that is not yet over, and I prefer the condition that does not depend on it.

I considered reporting Killed for actions that never started as well. That would give the translator an end without a beginning, and ClearPending, which the controller also calls, is probably used precisely to drop such actions quietly. So they stay silent when discarded or cleared. An explicit Kill of a new action still reports Killed, as it does now, because Kill only checks isOver.

Reporting from inside Discard raises a question that does not exist while Release is silent. The loop rotates the queue: it dequeues each action and puts the kept ones back at the tail. If the translator answers Killed by queueing X in the middle of that, the order breaks. With A, B and C queued and A discarded, X would land behind C, then B and C would be rotated behind it, leaving X, B, C. Worse, a translator that clears the queue in response would leave the loop dequeuing from an empty one.

So Discard first finishes the rotation and only collects the picked actions, and releases them once the queue is whole. In the same example the queue is B, C when A is reported, and X then gives B, C, X. The collection can be another Queue of the same type, which needs nothing beyond the operations this class already uses. The cost is one small allocation per Discard, which I accept because it is not part of the per-frame path here.

Clear gets the same treatment: it moves everything out, clears the control command and its flag, and then releases. Clearing the command before the actions are destroyed is safe, since Update already clears it on every translated frame while the action is alive. The consequence is that an action queued by the translator during the report remains after Clear returns, where a simple drain loop would destroy it at once. The controller both clears and enqueues, so if it does one right after the other, such an action would come ahead of the controller's own. That matches what happens when a translator queues something in answer to a plain Kill, and I think it is the less surprising choice.

In Update, the translation step moves into its own method that returns whether the action is done. It still clears the command, sets its action, raises the flag, calls the translator and applies the NoAction rule in that order, and a missing translator still counts as finished. With that out of the way, the loop body reads as the life of an action: tick, report time over, translate, finish, give way.

The ordinary finish and the giving way now both use Finish, which does nothing when the action is already over. That matters when an action is done and also has isContinue set: the first call reports Finished, and the second stays quiet. It also covers a translator that clears the queue from within ActionCmd_Translate. The current action is then reported Killed by Release, and it should not be followed by a Finished for the same action; today that late Finished is what would happen, because the released action is never marked as over.

One meaning I leave alone is overTime without timeOut. In that case the translator hears TimeOver and the action carries on being translated, so the action may later be reported as finished or killed too. That looks deliberate, and I only join the two reports that fall in the same tick. What still has to be checked is how the translators react to Killed when a controller is cleared during teardown, since they will now be called at that moment; one that reaches for objects already gone would need attention.

A test with a recording translator should pin down the sequences: Running then Killed for the running action on Clear and on Discard, silence for the actions not started, Finished for A before Running for B when A gives way, and a single TimeOver for a tick with both flags. It should also queue an action from inside the Killed report and check that it survives Clear and comes last after Discard. A controller built with no translator, which the program does create, should go through the same calls without trouble.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The queue under an ActionCmdController: action instances run from the head, one at a time;
     /// the head is translated into the controller's control command every frame.
+    /// The translator is told when an action starts and again when it ends, whichever way it
+    /// leaves the queue; an action discarded or cleared before it started is dropped in silence.
     /// </summary>
     public class ActionCmdControllerImp
     {
@@ -101,8 +103,7 @@
             if (cur != null && cur.state == ActionCmdState.New) {
                 cur.state = ActionCmdState.Running;
                 cur.ResetTimer();
-                if (m_translator != null)
-                    m_translator.ActionCmd_StateChange(cur.m_cmd, ActionCmdState.Running);
+                Notify(cur, ActionCmdState.Running);
             }
         }
 
@@ -128,29 +129,45 @@
                 bool overTime;
                 bool timeOut = cur.Tick(deltaTime, out overTime);
                 deltaTime = 0f;
-                if (overTime && m_translator != null)
-                    m_translator.ActionCmd_StateChange(cur.m_cmd, ActionCmdState.TimeOver);
-                if (timeOut) {
-                    if (m_translator != null)
-                        m_translator.ActionCmd_StateChange(cur.m_cmd, ActionCmdState.TimeOver);
+                if (overTime || timeOut)
+                    Notify(cur, ActionCmdState.TimeOver);
+                if (timeOut)
                     continue;
-                }
-
-                m_cmd.Clear();
-                m_cmd.action = cur;
-                m_cmdFromAction = true;
-                bool finished = m_translator == null || m_translator.ActionCmd_Translate(cur.m_cmd, m_cmd);
-                // NoAction, the idle command queued ahead of a command's actions, asks for the idle state and is done.
-                if (cur.m_cmd.GetId() == ActionCmdId.NoAction) { m_cmd.SetId(ActionCmdId.NoAction); finished = true; }
-                if (finished && !cur.isOver) {
-                    cur.Finish();
-                    if (m_translator != null)
-                        m_translator.ActionCmd_StateChange(cur.m_cmd, ActionCmdState.Finished);
-                }
+
+                if (Translate(cur))
+                    Finish(cur);
                 if (!cur.isContinue || m_queue.Count <= 1)
                     return;
-                cur.Finish();
-            }
+                Finish(cur);
+            }
+        }
+
+        /// <summary>
+        /// Writes the action into the control command. Returns whether the action is done.
+        /// </summary>
+        private bool Translate(ActionCmdInstance inst)
+        {
+            m_cmd.Clear();
+            m_cmd.action = inst;
+            m_cmdFromAction = true;
+            bool finished = m_translator == null || m_translator.ActionCmd_Translate(inst.m_cmd, m_cmd);
+            // NoAction, the idle command queued ahead of a command's actions, asks for the idle state and is done.
+            if (inst.m_cmd.GetId() == ActionCmdId.NoAction) {
+                m_cmd.SetId(ActionCmdId.NoAction);
+                finished = true;
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Ends the action as finished, unless it is over already.
+        /// </summary>
+        private void Finish(ActionCmdInstance inst)
+        {
+            if (inst.isOver)
+                return;
+            inst.Finish();
+            Notify(inst, ActionCmdState.Finished);
         }
 
         public void Kill(ActionCmdInstance inst)
@@ -158,23 +175,25 @@
             if (inst.isOver)
                 return;
             inst.Kill();
-            if (m_translator != null)
-                m_translator.ActionCmd_StateChange(inst.m_cmd, ActionCmdState.Killed);
-        }
-
-        /// <summary>
-        /// Removes every action the test picks, keeping the others in order.
+            Notify(inst, ActionCmdState.Killed);
+        }
+
+        /// <summary>
+        /// Removes every action the test picks, keeping the others in order. The picked ones are
+        /// released once the queue is whole again: the translator may use it when told of a kill.
         /// </summary>
         public void Discard(Predicate<ActionCmdInstance> test)
         {
+            Queue<ActionCmdInstance> dropped = new Queue<ActionCmdInstance>();
             int count = m_queue.Count;
             for (int i = 0; i < count; ++i) {
                 ActionCmdInstance inst = m_queue.Dequeue();
                 if (test(inst))
-                    Release(inst);
+                    dropped.Enqueue(inst);
                 else
                     m_queue.Enqueue(inst);
             }
+            ReleaseAll(dropped);
         }
 
         /// <summary>
@@ -187,14 +206,35 @@
 
         public void Clear()
         {
+            // Released last, so that actions the translator queues in response are kept.
+            Queue<ActionCmdInstance> dropped = new Queue<ActionCmdInstance>();
             while (m_queue.Count > 0)
-                Release(m_queue.Dequeue());
+                dropped.Enqueue(m_queue.Dequeue());
             m_cmd.Clear();
             m_cmdFromAction = false;
-        }
-
+            ReleaseAll(dropped);
+        }
+
+        private void Notify(ActionCmdInstance inst, ActionCmdState state)
+        {
+            if (m_translator != null)
+                m_translator.ActionCmd_StateChange(inst.m_cmd, state);
+        }
+
+        private void ReleaseAll(Queue<ActionCmdInstance> dropped)
+        {
+            while (dropped.Count > 0)
+                Release(dropped.Dequeue());
+        }
+
+        /// <summary>
+        /// Destroys the command of an action taken off the queue; one that was started and is not
+        /// over yet is killed first.
+        /// </summary>
         private void Release(ActionCmdInstance inst)
         {
+            if (inst.state != ActionCmdState.New)
+                Kill(inst);
             if (inst.m_cmd != null)
                 inst.m_cmd.Destroy();
         }
